Each time the withdrawal list opens, it adds a fresh set of boxes under the list panel without removing the ones from the last visit, so the same requests show up two or three times. An empty reply shows the "no items" notice but leaves the old boxes in place.

Inside one load, a box can also inherit state from the row before it. An unrecognised status keeps the previous row's label, colour and panels. A non-approved row keeps the previous pin and serial in its hidden code fields.

A blank or unreadable piece of the reply stops the whole list from being built.

Every load should show exactly the rows of the latest reply, and each box should reflect only its own row.

The list view works by mutating one template and cloning it. CreateBox writes the detail text, renames the cancel button to the row id, picks a label, a colour and the panel visibility from the status, and then calls Instantiate on box. The clone is parented under targetPanel and named "yeah". Nothing ever removes those clones. GUI calls GetWithdrawList when the player opens the screen, so each visit starts another request, and its rows land next to the rows from every earlier visit.

MyWithdrawList has the same blind spot for empty replies. It turns noWithdraw on, but the stale boxes stay, so the "nothing yet" text and old requests appear together. The rows are looked up by button name, and a path like "43/CancelWithdraw.CancelWindow" becomes ambiguous once two clones carry a cancel button named 43.

The second problem is inside CreateBox itself. The if/else chain handles "waiting", "cancel", "s_approved", "approved" and "not_approved", and nothing else. A sixth status from the server falls through with the template still holding the previous row's label, colour, cancelPanel and codePanel state. The clone therefore looks like the row before it.

pinText and serialText are written only in the approved branch. A "waiting" row that follows an approved row therefore clones the approved codes into its hidden codePanel. The header comment even describes this carry-over as expected behaviour. I would rather make the template fully determined by the current row.

A concrete case shows both effects. Take the reply {"id":43,"status":"approved","type":"card","pin":"111","serial":"222",...}|{"id":44,"status":"paid",...}. Today the second box says "อนุมัติแล้ว" in approvedColor, with the code panel visible and showing 111 and 222. After the change, the second box's label is "paid" in a neutral grey. Both panels are hidden and the pin and serial fields are empty. The first box is unchanged.

For the clearing I need to find the old clones. They are the children of targetPanel named "yeah". I keep that name and move it into a private constant so the clone naming and the lookup cannot drift apart. I only remove children with that name. I also never remove the object that is box itself. The template and noWithdraw are probably not under targetPanel, but filtering by name keeps anything else placed there safe.

Destroy is deferred to the end of the frame, and the new rows are built in the same frame. So I first collect the matching children into a list, detach each one from targetPanel, and then destroy it. Collecting first also avoids changing the hierarchy while a foreach is still walking targetPanel.transform.

Clearing is only half of "exactly the latest reply". Two quick calls to GetWithdrawList start two coroutines, and both would clear and then fill the panel. Each one's rows survive only until the other finishes. So I keep the running coroutine in a private field and stop it before starting a new one. The field is cleared once the reply arrives.

The other design I considered was to reparent the whole list into a fresh container per load. That would change the hierarchy the scene builder sets up for targetPanel, and probably the paths the tests use, so name-based clearing is less invasive.

The parsing loop also gets stricter. A reply that ends with "|", or has "||" in it, produces a blank piece. Today that piece goes straight into JsonUtility.FromJson. I skip any piece that is blank after Trim.

JsonUtility throws ArgumentException on text that is not JSON. Today that exception kills the coroutine and every later row is silently lost. I catch it per row and skip the row. I also skip a null result.

While skipping rows, I count the boxes actually created. noWithdraw is now driven by that count instead of by the raw reply text, so a reply made only of unusable pieces shows the empty notice rather than a blank panel. One consequence: a literal "error" reply, which today throws on the first row and leaves noWithdraw hidden, now shows the "ยังไม่มีรายการแลก" notice. That matches what the player can actually see.

Inside CreateBox the fix is small. Right after the cancel button is renamed, I clear pinText and serialText, so only the approved branch can put codes into a clone. I also add a final else for unknown statuses. It uses the raw status string as the label, Color.gray as the colour, and hides both panels. I picked Color.gray rather than one of the four inspector colours so that an unknown state is not mistaken for a known one. Color.gray is in UnityEngine, which the file already imports.

The known branches keep their exact texts and colours. The approved branch still decides codePanel from the "true_wallet" prefix. The comments that describe carry-over behaviour are rewritten to match the new behaviour, including the class header and the note in the approved branch.

Nothing public is renamed. GetWithdrawList, CreateBox's signature, cancelID and every inspector field stay as they are, so the scene builder's wiring and GUI's call still compile unchanged. Clones are still named "yeah", the cancel button still carries the row id, and the local scale reset stays. The cancel flow in StartCancel is not touched.

A test should load the list twice with the same two-row reply and expect exactly two clones under targetPanel. It should then load an empty reply and expect no clones, with noWithdraw active. It should also build an approved row followed by a waiting row and check that the second clone's pin and serial fields are empty. Finally, it should feed a reply with a trailing "|" plus one non-JSON piece and check that the valid rows still appear.

@@ -1,11 +1,11 @@
 /*
  * Cancels a pending reward withdrawal and lists the player's withdrawals as UI boxes.
- * MyWithdrawList splits the reply on "|" into JSON rows. CreateBox writes each row into a shared
- * template (detail text, state label and colour, cancel and code panels) and then clones the
- * template under targetPanel. The clone copies whatever the template holds at that moment, so each
- * row must be fully written before Instantiate, and anything a status branch leaves untouched
- * carries over from the previous row. CancelItemId sends cancelID, and a successful reply reloads
- * user data and returns to the home menu.
+ * MyWithdrawList first removes the boxes of an earlier load, then splits the reply on "|" into
+ * JSON rows, skipping blank or unreadable pieces. CreateBox writes each row into a shared template
+ * (detail text, state label and colour, cancel and code panels) and then clones the template under
+ * targetPanel. The clone copies whatever the template holds at that moment, so CreateBox resets
+ * pin and serial and sets every status field for each row before Instantiate. CancelItemId sends
+ * cancelID, and a successful reply reloads user data and returns to the home menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     public Button cancelButton;
     public string cancelID;
 
+    // Name given to every cloned row, so the rows of an earlier load can be found and cleared.
+    private const string rowName = "yeah";
+    // The list request still waiting for its reply, stopped when a newer load starts.
+    private Coroutine listRoutine;
+
     /// <summary>
     /// Field names match the keys of each JSON row in the withdraw_list reply.
     /// </summary>
@@ -85,38 +90,83 @@
 
     public void GetWithdrawList()
     {
-        StartCoroutine(MyWithdrawList(API.make("action.php?type=withdraw_list")));
+        // A newer load replaces one still waiting, so two replies never fill the panel together.
+        if (listRoutine != null)
+        {
+            StopCoroutine(listRoutine);
+        }
+        listRoutine = StartCoroutine(MyWithdrawList(API.make("action.php?type=withdraw_list")));
+    }
+
+    // Removes the rows cloned by earlier loads. Only children carrying rowName are touched, so
+    // the template and anything else placed under targetPanel stay.
+    void ClearBoxes()
+    {
+        List<GameObject> oldRows = new List<GameObject>();
+        foreach (Transform child in targetPanel.transform)
+        {
+            if (child.name == rowName && child.gameObject != box)
+            {
+                oldRows.Add(child.gameObject);
+            }
+        }
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so the row leaves the panel right away.
+            oldRows[i].transform.SetParent(null);
+            Destroy(oldRows[i]);
+        }
     }
 
     IEnumerator MyWithdrawList(WWW www)
     {
         // No loading indicator is switched around this request, unlike the cancel request.
         yield return www;
+        listRoutine = null;
         string mData = www.text;
         print(www.text);
 
-        // An empty reply shows the empty-list panel; a reply with rows hides it again.
-        if(www.text == string.Empty)
-        {
-            noWithdraw.SetActive(true);
-        }
-        else
-        {
-            noWithdraw.SetActive(false);
+        // Rows from an earlier load are removed before this reply's rows are built.
+        ClearBoxes();
+
+        int shown = 0;
+        if (mData != string.Empty)
+        {
             // "|"[0] is the char '|', which selects the Split(params char[]) overload; a reply
             // without "|" gives a single row.
             string[] mArray = mData.Split("|"[0]);
 
-            WithdrawList data = new WithdrawList();
-
             for (int i = 0; i < mArray.Length; i++)
             {
-
-                data = JsonUtility.FromJson<WithdrawList>(mArray[i]);
+                // A blank piece, such as the one after a trailing "|", is not a row.
+                if (mArray[i].Trim() == string.Empty)
+                {
+                    continue;
+                }
+
+                WithdrawList data;
+                try
+                {
+                    data = JsonUtility.FromJson<WithdrawList>(mArray[i]);
+                }
+                catch (System.ArgumentException)
+                {
+                    // An unreadable row is skipped so the rows after it are still shown.
+                    continue;
+                }
+                if (data == null)
+                {
+                    continue;
+                }
+
                 CreateBox(data.id, data.status, data.type, data.point, data.ref_id,
                     data.serial, data.pin, data.date_time, data.last_update);
-            }
-        }
+                shown++;
+            }
+        }
+
+        // The empty-list panel shows whenever no row could be built from the reply.
+        noWithdraw.SetActive(shown == 0);
     }
 
     public void CreateBox(int id,string status,string type, float point, string ref_id,
@@ -128,8 +178,12 @@
         // button carries its own id.
         cancelButton.name = id.ToString();
 
-        // Any status outside these five leaves the label, colour and panels as the previous row
-        // set them.
+        // pin and serial are cleared first, so only an approved row's own codes reach its clone.
+        pinText.text = string.Empty;
+        serialText.text = string.Empty;
+
+        // Any status outside these five gets its raw name as the label, a neutral colour and both
+        // panels hidden.
         if(status == "waiting")
         {
             withDrawStateText.text = "รออนุมัติ";
@@ -166,8 +220,8 @@
             {
                 codePanel.SetActive(true);
             }
-            // pin and serial are written only for approved rows; other rows keep the previous
-            // values in hidden fields.
+            // pin and serial are written only for approved rows; other rows keep the empty
+            // values set above.
             pinText.text = pin;
             serialText.text = serial;
         }
@@ -178,9 +232,16 @@
             codePanel.SetActive(false);
             cancelPanel.SetActive(false);
         }
+        else
+        {
+            withDrawStateText.text = status;
+            withDrawStateButton.GetComponent<Image>().color = Color.gray;
+            codePanel.SetActive(false);
+            cancelPanel.SetActive(false);
+        }
         GameObject created = Instantiate(box) as GameObject;
         created.transform.SetParent(targetPanel.transform);
-        created.transform.name = "yeah";
+        created.transform.name = rowName;
         // SetParent keeps the world scale by default, so the local scale is reset to 1 under the
         // new parent.
         created.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
